When a grenade or aid slot runs out during a battle, the ammo refresh hides it. If the player is then resupplied, the same refresh never brings the button back. It stays hidden until the whole set of consumable slots is assigned again, so the player carries items they cannot use from the HUD.

A slot hidden because it ran out should reappear with the right count once it has ammo again. Slots hidden for any other reason must stay hidden. HUD code is told when grenades run out, and should also be able to learn that they are back.

The refresh in UpdateAmmoCount works in one direction only. For each consumable slot it adds ammo and allAmmo, and when a non-melee slot comes to zero it switches the game object off. On the next pass, the guard at the top of the loop skips any slot whose game object is inactive. So hiding a slot also takes it out of every later ammo refresh, whatever its data says by then.

Take the grenade slot with ammo 1 and allAmmo 0. The amount is 1 and the label reads "1". The grenade is thrown, ammo becomes 0, the amount is 0, OnGrenadeSlotEmpty is raised and the object goes inactive. Now a resupply sets ammo 1 and allAmmo 1. With the present lines activeSelf is false, the loop continues to the next slot, and the amount of 2 is never worked out. The player has two grenades and no button.

The one route back is UpdateConsumableSlots, which sets each non-melee slot's visibility from whether it has data. The HUD calls that method and UpdateAmmoCount separately, so an ammo change that arrives only through the second leaves the slot hidden. Whether a resupply today is also followed by a full reassignment still has to be checked, but the ammo refresh should not depend on it: it already holds the slot data and the count.

The simplest idea is to drop the activeSelf test and show anything with a positive amount. I don't want that. The guard also protects slots that something else has hidden, and the HUD hands out the aid and grenade slots through its own properties, so other code can probably switch them off for its own reasons. A refresh that forced them visible would override that choice.

What is missing is the reason a slot is hidden. I keep a bool array, _hiddenAsEmpty, parallel to _consSlots and sized from it in Awake. An entry becomes true only when the ammo refresh hides that slot for having nothing left. The guard then skips a slot that is hidden and not marked, and lets through one that is hidden and marked.

I could put the flag on the slot widget instead, but only this refresh decides that a slot is hidden for being empty, and only this refresh needs to remember it. A private array beside the slot array keeps the knowledge where it is used and leaves the widget alone. Both loops already walk the slots by index, so there is nothing to look up.

The mark must not outlive the assignment it belongs to. When UpdateConsumableSlots sets a slot's visibility from its data, it now clears the mark too. Otherwise a slot could be emptied, then hidden because it has no data, and still carry a stale mark. The IsEmpty test would stop it from reappearing while the data is missing, but I would rather have the flag be right than lean on another check to cover it.

The mark is also cleared whenever a stocked slot is refreshed, not only when it comes back from hidden. Suppose other code shows an emptied slot before the refresh gets to it, and the slot then gains ammo. The refresh finds it visible with a positive amount and clears the mark. If that other code later hides the slot, it stays hidden, because the hiding no longer has anything to do with running out.

Letting marked slots past the guard brings a risk of its own. An emptied grenade slot now reaches the amount calculation on every refresh, and raising OnGrenadeSlotEmpty there each time would be new and unwelcome: the HUD subscribes to that delegate and probably reacts by changing the selection. So the empty branch acts only if the slot was visible when the loop reached it. A hidden slot that is still at zero is left alone and nothing is raised, just as the present guard ensures by skipping it.

The order inside the emptying step stays as it is: the delegate runs first, then the object goes inactive. A subscriber that looks at the slot during the callback sees the state it sees today. I set the mark after the callback, together with the hiding, so the two always go together.

For the return I add OnGrenadeSlotRefilled, shaped like the existing delegate: an Action<SlotData> with an empty default handler, so nobody has to subscribe. It is raised after the slot is active and its label is written, so a handler finds the HUD in its finished state. The mark is cleared before that as well, so a handler that triggers another refresh meets an ordinary visible slot and the event isn't raised a second time. Aid has no counterpart because it has no event for running out either.

The label code moves into its own method so that the refresh loop reads as a choice between hiding and showing. Its rule is unchanged: the amount as text, or an empty string when the entry has type_id 6 and amount_for_life 0. The slot is activated before the text is written, in case the widget resets something when it becomes enabled. With the earlier numbers, the resupplied grenade slot now passes the guard, gets the amount 2, becomes active, shows "2" and raises the refill delegate once.

The melee slot keeps its treatment. needToClearSlot is never true for it, so it never gets marked. If something else hides it, the guard skips it as it does now. While it is visible it goes straight to the label, even with an amount of 0.

A test should empty the grenade slot through UpdateAmmoCount, refresh again at zero and check that OnGrenadeSlotEmpty was raised only once. Then it should set ammo 1 and allAmmo 1, refresh, and expect an active slot, the text "2" for an ordinary entry and one refill call; one more refresh should raise nothing further. The same cycle on the aid slot should bring it back without the grenade delegate firing. The case I most want pinned is a stocked slot switched off from outside, which has to stay off after a refresh.

@@ -4,8 +4,9 @@
  * display. Handlers are attached in OnEnable and detached in OnDisable, so forwarding only happens
  * while the component is enabled. UpdateConsumableSlots assigns content and slot data to the
  * grenade, aid and melee slots from a dictionary keyed by slot type, then calls UpdateAmmoCount.
- * UpdateAmmoCount hides emptied non-melee slots, reports an emptied grenade slot, and updates the
- * separate ammo counter for the selected weapon.
+ * UpdateAmmoCount hides emptied non-melee slots and shows them again once they are refilled,
+ * reports an emptied or refilled grenade slot, and updates the separate ammo counter for the
+ * selected weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,24 @@
 		/// receives that slot's data.
 		/// </summary>
 		public Action<SlotData> OnGrenadeSlotEmpty = delegate {};
+
+		/// <summary>
+		/// Raised from UpdateAmmoCount when a grenade slot that was hidden for being empty has ammo
+		/// again; the slot is already visible by then. It receives that slot's data.
+		/// </summary>
+		public Action<SlotData> OnGrenadeSlotRefilled = delegate {};
 		
 		/// <summary>
 		/// Built in Awake, so the slot fields must be assigned before then; the melee slot is
 		/// included, but this class never changes its visibility.
 		/// </summary>
 		private BattleConsumeSlot[] _consSlots;
+
+		/// <summary>
+		/// Parallel to _consSlots: true while a slot is hidden because UpdateAmmoCount found it
+		/// empty. Slots hidden for any other reason are not marked, so a refill never shows them.
+		/// </summary>
+		private bool[] _hiddenAsEmpty;
 
 		public enum ActionType
 		{
@@ -70,6 +83,7 @@
 		void Awake()
 		{
 			_consSlots = new BattleConsumeSlot[] {grenadeSlot, aidSlot, meleeAttackSlot};
+			_hiddenAsEmpty = new bool[_consSlots.Length];
 		}
 
 		void OnEnable()
@@ -111,6 +125,8 @@
 				if(slot.artikulSlotType != ArtikulSlotType.MELEE)
 				{
 					slot.gameObject.SetActive(hasArtikullInSlot);
+					// Visibility now follows the new data, so an earlier emptying no longer counts.
+					_hiddenAsEmpty[i] = false;
 					
 				}
 			}
@@ -123,9 +139,12 @@
 			{
 				BattleConsumeSlot slot = _consSlots[i];
 
-				// Skips slots without data and slots that are already hidden, including any just
-				// hidden by UpdateConsumableSlots.
-				if (slot.IsEmpty || !slot.gameObject.activeSelf)
+				bool isShown = slot.gameObject.activeSelf;
+
+				// Skips slots without data and slots hidden for any reason other than running out,
+				// including any just hidden by UpdateConsumableSlots. A slot hidden here for being
+				// empty is still checked, so that it can come back once it is refilled.
+				if (slot.IsEmpty || (!isShown && !_hiddenAsEmpty[i]))
 				{
 					continue;
 				}
@@ -136,30 +155,18 @@
 				bool isMeleeAttackSlot = slot.artikulSlotType == ArtikulSlotType.MELEE;
 				bool needToClearSlot = amount == 0 && !isMeleeAttackSlot;
 
-				if (needToClearSlot && slot == grenadeSlot)
-				{
-					OnGrenadeSlotEmpty(slot.slotData);
-				}
-				// Every slot reaching this point is active, so this hides exactly the slots that
-				// need clearing.
-				if (slot.gameObject.activeSelf == needToClearSlot)
-				{
-					slot.gameObject.SetActive(false );
-				}
-
-				if (!needToClearSlot)
-				{
-					slot.value.text = amount.ToString();
-					ArtikulsEntries _data;
-                    GameEngineContentMap.Artikuls.TryGetValue(artikulData.artikul, out _data);
-					// For entries with type_id 6 and amount_for_life 0, the count label is left
-					// blank.
-					if (_data != null && _data.type_id == 6) 
-                    {
-						if (_data.amount_for_life == 0) {
-							slot.value.text = string.Empty;
-						}
+				if (needToClearSlot)
+				{
+					// A slot that is already hidden and still empty is left alone, so an emptied
+					// grenade slot is not reported again on every refresh.
+					if (isShown)
+					{
+						HideEmptiedSlot(i);
 					}
+				}
+				else
+				{
+					ShowStockedSlot(i, amount);
 				}
 			}
 
@@ -185,6 +192,63 @@
 		public void OnReductionAimStateChanged(bool isAttacking, float progress, float time)
 		{
 			fireSlot.OnReductionAimStateChanged(isAttacking, progress, time);
+		}
+
+		/// <summary>
+		/// Hides a slot that has run out and remembers why, so that a later refill can show it
+		/// again. An emptied grenade slot is reported before it is hidden.
+		/// </summary>
+		private void HideEmptiedSlot(int index)
+		{
+			BattleConsumeSlot slot = _consSlots[index];
+
+			if (slot == grenadeSlot)
+			{
+				OnGrenadeSlotEmpty(slot.slotData);
+			}
+
+			slot.gameObject.SetActive(false);
+			_hiddenAsEmpty[index] = true;
+		}
+
+		/// <summary>
+		/// Refreshes the count of a slot that is not to be cleared, first showing the slot if it
+		/// was hidden for being empty. A refilled grenade slot is reported last, when the slot is
+		/// already visible and its count is up to date.
+		/// </summary>
+		private void ShowStockedSlot(int index, int amount)
+		{
+			BattleConsumeSlot slot = _consSlots[index];
+			bool isRefilled = !slot.gameObject.activeSelf;
+
+			if (isRefilled)
+			{
+				slot.gameObject.SetActive(true);
+			}
+
+			_hiddenAsEmpty[index] = false;
+			UpdateCountLabel(slot, amount);
+
+			if (isRefilled && slot == grenadeSlot)
+			{
+				OnGrenadeSlotRefilled(slot.slotData);
+			}
+		}
+
+		private void UpdateCountLabel(BattleConsumeSlot slot, int amount)
+		{
+			ArtikulsEntries data;
+			GameEngineContentMap.Artikuls.TryGetValue(slot.slotData.artikul, out data);
+
+			// For entries with type_id 6 and amount_for_life 0, the count label is left blank.
+			if (data != null && data.type_id == 6 && data.amount_for_life == 0)
+			{
+				slot.value.text = string.Empty;
+			}
+			else
+			{
+				slot.value.text = amount.ToString();
+			}
 		}
 
 		private void Subscribe()
